A modder who wants different sunlight, ambient, fog or cloud colors has to repaint exact pixels in column 0 of the environment palette image. That is fiddly and gives no hint of which pixel means what. Let a mod's environment.json optionally set sunlightColor, ambientColor, fogColor and cloudColor as HTML-style color strings such as "#336699". Any color left out must keep coming from the palette, so existing mods and built-in environments look the same. A color that cannot be read should be reported to the player, and that one color should fall back to the palette while the rest of the environment still loads.

The four getters each read one fixed pixel of environmentPalette: sunlight at row 0, ambient at row 1, fog at row 2 and cloud at row 3, all in column 0. That is the only source of these colors. A mod author who wants thicker-looking fog has to open the palette image, find a single pixel and repaint it, and because Unity counts rows from the bottom, the first row is not where most image editors start counting.

The mod folder already has a better place for such values. The loading code reads an optional JSON file, turns it into an EnvironmentData and takes treeCoverage from it, followed by the tree prefabs. Colors are small, named settings of the same kind, so I want them to sit beside the tree settings under names that say what they are.

EnvironmentData is declared elsewhere, so I leave it alone and describe the colors in a small class of their own, with one string field per color. The parsed JSON is kept in a local and mapped twice, once into EnvironmentData as today and once into the color class. This relies on TinyJSON skipping keys that have no matching field, which I expect it does, but it is worth checking with a file that holds both kinds of setting, since each class now sees keys meant for the other.

I considered writing the JSON colors into the palette texture itself, which would leave the getters untouched. I prefer not to: it alters a loaded image that other code may also sample, and it only works if the palette really has four rows. Holding the override separately keeps the texture exactly as the author painted it.

The overrides are nullable Color fields, where null means that the mod said nothing. A plain Color would need a reserved value for that, and any reserved value, black or fully transparent included, is also a color someone could ask for. Each getter becomes the override if present, otherwise the same pixel as before. Unity does not serialize nullable fields, so a built-in asset never carries an override and always reads its palette. The cost is that a copy made through Unity's own cloning would lose the overrides too; I note the serialization point in a comment by the fields.

For the text format I use Unity's ColorUtility.TryParseHtmlString. It accepts the hash forms modders know from image editors, with or without alpha, as well as a set of color names, and it reports failure through its return value instead of throwing. That last point matters here, because the JSON is read inside a try block whose catch throws away the whole environment; one mistyped color should not cost the player the textures and trees.

So a bad color is treated the way a missing tree prefab is treated already: a prompt under the title "Environment loading error", and then loading carries on. The message names both the setting and the text that could not be read, so the author can find it in the file. An absent or empty string is not an error and produces no prompt, since leaving a color out is the normal case.

Take a mod whose JSON contains "fogColor": "#336699" and whose palette has gray at column 0, row 2. At present the key has no effect on the result and GetFogColor returns the gray pixel. With the override it returns red 0.2, green 0.4, blue 0.6 and alpha 1, while GetSunlightColor, GetAmbientColor and GetCloudColor still return their own pixels because their overrides stay null.

Now take "fogColor": "336699", with the hash forgotten. The parser does not recognize that as a color, so the player sees a prompt reading: Read fogColor "336699". The override is null and GetFogColor returns the gray pixel, just as it does today. Tree coverage has been assigned by then, and the loop over the tree prefabs runs afterwards as before.

Order matters slightly. I map the colors after treeCoverage is assigned, so a JSON document that yields no EnvironmentData at all still fails at the same statement and ends in the same catch. Without a JSON file none of this runs, and the comment above the file check should say that the palette colors then apply, next to what it already says about the tree defaults.

Callers need no change. EnvironmentSetup takes the fog, ambient, sunlight and cloud colors through the getters, so it picks up overrides without knowing about them. The world tests assign environmentPalette directly on a settings object, and there every override is null, so the getters keep answering from the texture. The palette image is still loaded for every mod, even one that overrides all four colors; I see no reason to relax that here.

A test should pin down four things: an override wins over a palette pixel of a different color, a missing key leaves the palette color in place, an unreadable value falls back to the palette without losing the tree coverage from the same file, and each key reaches its own getter. The last deserves four distinct colors in one file, because swapping two of these near-identical assignments is the likeliest mistake and a test with a single color would not catch it.

@@ -2,7 +2,8 @@
  * Holds the textures, tree prefabs and tree coverage for an environment. Load first looks up a
  * built-in asset by name. When none exists, it builds one from files in a mod folder: four
  * textures plus an optional JSON file whose tree prefab paths are resolved through the game's
- * resources. Palette colors are read from fixed pixels of the environment palette.
+ * resources. The same file may also set the sunlight, ambient, fog and cloud colors. Colors that
+ * it does not set are read from fixed pixels of the environment palette.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,13 @@
 	public List<GameObject> treePrefabs = new List<GameObject>();
 	[Range(0,1)]
 	public float treeCoverage = 0.5f;
+
+	// Colors set by a mod's JSON file. Null means that the palette color is used. Unity does not
+	// serialize nullable fields, so built-in assets always read the palette.
+	private Color? sunlightOverride;
+	private Color? ambientOverride;
+	private Color? fogOverride;
+	private Color? cloudOverride;
 
 	public static EnvironmentSettings Load( string environmentName, string environmentPath )
 	{
@@ -61,15 +69,25 @@
 			string dataJson = environmentPath + EnvironmentSettingsData.dataJson;
 
 			// Without the JSON file, treeCoverage keeps its 0.5 default and treePrefabs stays
-			// empty.
+			// empty. All colors then come from the palette.
 			if ( File.Exists( dataJson ) )
 			{
 				Debug.Log( "Environment data found: " + dataJson );
 				string jsonText = Utils.LoadTextFile( dataJson );
 				EnvironmentData environmentData = new EnvironmentData();
-				TinyJSON.JSON.MakeInto( TinyJSON.JSON.Load( jsonText ), out environmentData );
+				var environmentJson = TinyJSON.JSON.Load( jsonText );
+				TinyJSON.JSON.MakeInto( environmentJson, out environmentData );
 
 				settings.treeCoverage = environmentData.treeCoverage;
+
+				// The optional colors sit next to the tree settings in the same JSON object.
+				EnvironmentColorData colorData = new EnvironmentColorData();
+				TinyJSON.JSON.MakeInto( environmentJson, out colorData );
+
+				settings.sunlightOverride = ReadColorOverride( "sunlightColor", colorData.sunlightColor );
+				settings.ambientOverride = ReadColorOverride( "ambientColor", colorData.ambientColor );
+				settings.fogOverride = ReadColorOverride( "fogColor", colorData.fogColor );
+				settings.cloudOverride = ReadColorOverride( "cloudColor", colorData.cloudColor );
 
 				foreach ( string treePath in environmentData.treePrefabs )
 				{
@@ -98,27 +116,58 @@
 		return settings;
 	}
 	
+	// Returns null when the color is left out or cannot be read, so that the palette color is used.
+	private static Color? ReadColorOverride( string settingName, string colorText )
+	{
+		if ( string.IsNullOrEmpty( colorText ) )
+		{
+			return null;
+		}
+
+		Color color;
+		if ( ColorUtility.TryParseHtmlString( colorText, out color ) )
+		{
+			return color;
+		}
+
+		// Like a missing tree prefab, an unreadable color is reported and the rest still loads.
+		Prompt.Print( "Read " + settingName + " \"" + colorText + "\"", "Environment loading error", null );
+		return null;
+	}
+
 	public Color GetSunlightColor()
 	{
 		// Palette rows 0 to 3 of column 0 hold the sunlight, ambient, fog and cloud colors, in
-		// that order.
-		return environmentPalette.GetPixel( 0, 0 );
+		// that order. A color set by the mod's JSON file takes precedence over its pixel.
+		return sunlightOverride ?? environmentPalette.GetPixel( 0, 0 );
 	}
 
 	public Color GetAmbientColor()
 	{
-		return environmentPalette.GetPixel( 0, 1 );
+		return ambientOverride ?? environmentPalette.GetPixel( 0, 1 );
 	}
 
 	public Color GetFogColor()
 	{
-		return environmentPalette.GetPixel( 0, 2 );
+		return fogOverride ?? environmentPalette.GetPixel( 0, 2 );
 	}
 
 	public Color GetCloudColor()
 	{
-		return environmentPalette.GetPixel( 0, 3 );
+		return cloudOverride ?? environmentPalette.GetPixel( 0, 3 );
 	}
+}
+
+/// <summary>
+/// Optional colors in a mod's environment JSON file, written as HTML color strings such as
+/// "#336699". The field names are the JSON keys. A color that is left out stays null.
+/// </summary>
+public class EnvironmentColorData
+{
+	public string sunlightColor;
+	public string ambientColor;
+	public string fogColor;
+	public string cloudColor;
 }
 
 /// <summary>
@@ -130,5 +179,5 @@
 	public const string groundPalette = "ground.png"; // palette of ground pixels for tiling into overworld
 	public const string skyboxTexture = "skybox.png"; // single skybox texture, mapped to cylinder
 	public const string waterTexture = "water.png"; // tile-map of water texture, tiled across
-	public const string dataJson = "environment.json"; // Additional environment data, including prefab spawns
+	public const string dataJson = "environment.json"; // Additional environment data, including prefab spawns and colors
 }
